A thrown small item counts every contact as a full hit for as long as it is flagged as in motion. A weak throw that plops onto the floor still costs a durability point. An item that has nearly rolled to a stop still ragdolls and shoves an enemy or player it brushes against. Designers need a per-item minimum impact speed, set in the inspector. Slower contacts should simply end the throw, with no damage, ragdoll or push. With the setting left at zero, behaviour must stay exactly as it is today.

Today `OnCollisionEnter` returns early only when `isInMotion` is false. Every other contact is sorted by layer, plus a `PlayerRagdoll` parent check on the player-ragdoll layer. A world-layer collider clears the flag and calls `ImpactItem()`. An enemy-layer collider ragdolls the `EnemyAI` parent, applies an impulse of `hitForce * 4f` at the contact point, clears the flag and calls `ImpactItem()`. A player-ragdoll collider that has a `PlayerRagdoll` parent gets `CmdEnableRagdoll()` and an impulse of `hitForce`, then the same clear-and-damage. None of these branches looks at how fast the contact was. That is the gap. The flag says the item was thrown at some point. It does not say the item is still moving with any force.

`ThrowItem` makes this worse for short throws. The impulse is `Vector3.up + direction * throwForce`, so a small `throwForce` gives an item that barely leaves the hand. It still counts as in motion until its first qualifying contact, and that contact usually comes at low speed.

The measure I want is `collision.relativeVelocity.magnitude`. It is already part of the `Collision` the method receives, so no new tracking or per-frame sampling is needed. I add a serialized `minImpactSpeed` with a tooltip and `[Min(0f)]`, which comes from UnityEngine, already imported, so the inspector cannot go negative. The default is `0f`. The check is `magnitude < minImpactSpeed`, and a magnitude is never below zero, so with the default no contact is ever soft. Every existing prefab behaves exactly as before.

I considered putting the speed test inside each of the three layer branches. That would wrap `ImpactItem()`, the ragdoll calls and the `AddForceAtPosition` calls in extra conditions three times over, and the branches would drift apart. Instead I check once, right after `collisionPoint` is read and before the layer checks. If the contact is too slow, I decide whether it should end the throw, clear the flag if so, and return. The hit branches then stay as they are and only ever see contacts at or above the threshold.

To decide whether a soft contact ends the throw, I add a private helper, `IsStoppingContact`, placed just before `OnCollisionEnter`. It repeats the same stopping rules as the layer branches. A world or enemy layer always stops the throw. A player-ragdoll layer stops it only when the collider has a `PlayerRagdoll` parent. This matters for consistency. The existing comment says player-ragdoll colliders without that parent are ignored and the item stays in motion, and a slow touch on such a collider must not quietly change that. A soft contact with anything outside the three masks also leaves the flag alone, just as it does now. The helper builds the layer bit once and tests it against each mask with the same `& ... > 0` form the file already uses.

Two examples with the new lines. Say `minImpactSpeed` is 3, `hitForce` is 5, and the item strikes an enemy collider at a relative speed of 2. Today that ragdolls the enemy, applies an impulse of magnitude 20, clears the flag and costs a durability point. Afterwards only the flag is cleared. At a relative speed of 4 against the same enemy, both today's lines and the new ones give the ragdoll, the impulse of 20, the cleared flag and the durability loss. A world contact at 1.5 today clears the flag and calls `ImpactItem()`. Afterwards it only clears the flag.

Relative velocity has one edge worth keeping in mind. It includes the other body's motion, so a slow item hit by a fast-moving ragdoll limb can still count as a hard contact. I think that is the right reading of "impact", and it only applies while `isInMotion` is still set. `CmdChangeIsInMotion` is probably a network command, so the local flag may lag. The soft path calls it at most once and then returns, so it adds no repeated calls. Callers are unaffected. The inventory only reads the component, and player throwing still calls `ThrowItem(transform.forward, throwStrength)` with the same signature.

The class header comment currently describes every contact while in motion as a hit, so I extend it to describe the soft-contact rule. The enemy-branch comment gets one sentence saying that only contacts at or above `minImpactSpeed` reach it, so the impulse example there stays accurate.

A test should pin down four things. With `minImpactSpeed` at 0, world, enemy and player contacts produce the same calls as today. Just below the threshold, a world or enemy contact clears the flag without `ImpactItem()`, ragdoll or force. Exactly at the threshold, a contact counts as a hit, because the comparison is strictly less-than. A soft contact on a player-ragdoll collider with no `PlayerRagdoll` parent leaves the item in motion.

@@ -3,6 +3,8 @@
  * no drops when it breaks. A throw adds an impulse and flags the item as in motion. While the flag
  * is set, hitting the world, enemy or player-ragdoll layers clears it and costs one durability
  * point. Enemies are ragdolled and shoved at four times hitForce, and players at hitForce.
+ * Contacts whose relative speed is below minImpactSpeed still end the throw where a hit would,
+ * but cost no durability and ragdoll or shove nobody, so a weak throw or a slow roll is harmless.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     [SerializeField] private LayerMask worldLayerMask;
     [SerializeField] private LayerMask enemyMask;
     [SerializeField] private LayerMask playerRagdollMask;
+    [Tooltip("Minimum relative speed (m/s) a contact needs to count as a hit. Slower contacts only stop the item. 0 counts every contact.")]
+    [SerializeField, Min(0f)] private float minImpactSpeed = 0f;
     
     public void ThrowItem(Vector3 direction, float throwForce)
     {
@@ -30,6 +34,21 @@
         CmdChangeIsInMotion(true);
     }
     
+    // True when a contact on this collider ends the throw under the rules in OnCollisionEnter:
+    // any world or enemy layer collider, or a player-ragdoll layer collider that belongs to a
+    // PlayerRagdoll.
+    private bool IsStoppingContact(Collider collider)
+    {
+        int layerBit = 1 << collider.gameObject.layer;
+        if ((worldLayerMask.value & layerBit) > 0 || (enemyMask.value & layerBit) > 0)
+        {
+            return true;
+        }
+
+        return (playerRagdollMask.value & layerBit) > 0
+            && collider.gameObject.GetComponentInParent<PlayerRagdoll>() != null;
+    }
+    
     private void OnCollisionEnter(Collision collision)
     {
         if(!isInMotion) return;
@@ -38,6 +57,17 @@
         // The first contact point is where the push force is applied in the enemy and player
         // branches.
         Vector3 collisionPoint = collision.contacts[0].point;
+
+        // Too slow to count as a hit: end the throw where a hit would have, but cost no
+        // durability and ragdoll or push nobody. With minImpactSpeed at 0 this never triggers.
+        if (collision.relativeVelocity.magnitude < minImpactSpeed)
+        {
+            if (IsStoppingContact(collider))
+            {
+                CmdChangeIsInMotion(false);
+            }
+            return;
+        }
 
         // Layer based checks for interaction
         // check world layer -> Stop
@@ -54,6 +84,7 @@
             EnemyAI enemyAI = collider.gameObject.GetComponentInParent<EnemyAI>();
             enemyAI.CmdTriggerRagdoll();
             
+            // Only contacts at or above minImpactSpeed reach this point.
             // The push runs from the item's centre to the contact point, scaled to hitForce times
             // 4. For example, hitForce 5 gives an impulse of magnitude 20. The hit collider needs
             // its own Rigidbody.
